The test doubles for the login tests throw away much of what the view models hand to the user interface. A message box always answers No and keeps only its text, the HTML dialog always answers true and forgets its title and content, going back leaves no trace, and values passed for text placeholders vanish. Tests therefore cannot reach the paths behind another answer, or check what was asked. A test should be able to choose the answers and inspect all of this. Tests that choose nothing must keep getting today's answers, texts and records.

The test doubles sit between the view models and the user, so their worth depends on what they let a test see and decide. Today they let it decide nothing. TestMessageBox.Show adds text to Messages and returns MessageResult.No, ignoring caption, button and icon. HtmlContentWindow takes a title and a text that no member reads, and ShowDialog is the constant true. TestNavigation.GoBack has an empty body. TestStrings returns the key from every text overload and drops the placeholder values. Any branch behind a Yes, or behind a dialog that is not confirmed, is out of reach.

For answers I want a queue rather than a single settable value. A flow can ask twice, and one fixed answer would apply to both questions, whereas a queue lets a test say Yes to the first and leave the second alone. When the queue is empty the old constant applies: No for the message box, true for the HTML window. A test that lines up nothing therefore cannot notice the difference. Take Show with the text "Delete?" and the caption "Login": the present lines put "Delete?" into Messages and return No. With MessageResult.Yes enqueued in Answers, the same call still puts "Delete?" into Messages but returns Yes, and a second call returns No again.

Messages has to remain a list of plain strings. The login flow tests call Assert.Empty on it, clear it, and compare Messages.Single() with exact texts, so turning its elements into tuples would break them. The caption, buttons and icon go into a second list, Shown, which repeats the text so that one entry describes one box completely. The price is that clearing Messages leaves Shown alone; a test that uses both has to clear both. I prefer that to a custom collection that keeps the two in step.

The HTML window needs a different shape. It is a concrete class built from two strings, so the code under test probably constructs it directly and a test never holds the instance. An instance property would be useless there, so the record and the answers are static. ShowDialog stores title and text, which finally gives the two constructor parameters a purpose, and then takes the next answer. The queue holds bool? because that is what ShowDialog returns, so a test can also line up null.

Static state outlives a test, so the window also gets a Reset that empties both the record and any unused answers. A test that looks at the window should call it first; otherwise a dialog opened by an earlier test would show up in Shown, or a leftover answer would be consumed. If several test classes running in parallel ever open this window, they would share the lists. Whether that happens still has to be checked, and such classes would then belong in one collection.

For navigation a counter is enough. GoBack takes no arguments, so BackCount says all there is to say. Adding an entry to Visited instead would be wrong: the login tests read Visited.Single().View, and a back step in that list would make a single navigation look like two.

TestStrings must keep answering with the key, since that keeps expected texts simple. Substituting into the key would make little sense, as a key need not contain the placeholder. So the three overloads that carry values go through a small Fill helper that records key and values and returns the key. GetString("LoginFailed", "count", "3") returns "LoginFailed" now and leaves nothing behind; afterwards it returns the same string and Filled holds one entry whose values map "count" to "3". Dictionaries are kept by reference, so code that changes one after the call changes the record too. I accept that for a test double.

Tests worth writing on top of this are a question answered Yes followed by one that falls back to No, a dialog answered false whose title and text are checked, one back step that raises BackCount to 1 while Visited stays as it was, and a message whose placeholder value is compared. The existing assertions on Messages and Visited should pass unchanged, which is the check that the defaults have held.

@@ -16,9 +16,22 @@
 
 namespace QUANOLIO_RICH.Windows
 {
+    /// <summary>Records what each dialog shows and answers true, unless a test has lined up other answers.</summary>
     public class HtmlContentWindow(string title, string text)
     {
-        public bool? ShowDialog() => true;
+        // Static, because a test does not get hold of the window that the code under test creates.
+        public static List<(string Title, string Text)> Shown { get; } = [];
+        public static Queue<bool?> Answers { get; } = new();
+        public static void Reset()
+        {
+            Shown.Clear();
+            Answers.Clear();
+        }
+        public bool? ShowDialog()
+        {
+            Shown.Add((title, text));
+            return Answers.TryDequeue(out var answer) ? answer : true;
+        }
     }
 }
 
@@ -34,14 +47,19 @@
 
 namespace LoginTests
 {
-    /// <summary>Records every message and answers No.</summary>
+    /// <summary>Records every message and answers No, unless a test has lined up other answers.</summary>
     public class TestMessageBox : IMessageBoxService
     {
         public List<string> Messages { get; } = [];
+        /// <summary>The same messages with everything else the user gets to see.</summary>
+        public List<(string Text, string Caption, MessageButton Button, MessageIcon Icon)> Shown { get; } = [];
+        /// <summary>Given in order, one per message; once they run out the answer is No.</summary>
+        public Queue<MessageResult> Answers { get; } = new();
         public MessageResult Show(string text, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
         {
             Messages.Add(text);
-            return MessageResult.No;
+            Shown.Add((text, caption, button, icon));
+            return Answers.TryDequeue(out var answer) ? answer : MessageResult.No;
         }
     }
 
@@ -50,7 +68,9 @@
     {
         public List<(string View, object? Param)> Visited { get; } = [];
         public void Navigate(string viewType, object param, object parentViewModel, bool saveToJournal) => Visited.Add((viewType, param));
-        public void GoBack() { }
+        /// <summary>How often a view model went back; Visited holds forward steps only.</summary>
+        public int BackCount { get; private set; }
+        public void GoBack() => BackCount++;
     }
 
     public class TestDispatcher : IDispatcherService
@@ -59,14 +79,20 @@
         public void Invoke(Action action) => action();
     }
 
-    /// <summary>Answers each text key with the key itself.</summary>
+    /// <summary>Answers each text key with the key itself and records the values passed along with it.</summary>
     public class TestStrings : IStringsProvider
     {
+        public List<(string Key, Dictionary<string, string> Values)> Filled { get; } = [];
         public string GetString(string key) => key;
-        public string GetString(string key, string placeholder, string substitution) => key;
-        public string GetString(string key, Dictionary<string, string> substitutions) => key;
+        public string GetString(string key, string placeholder, string substitution) => Fill(key, new() { [placeholder] = substitution });
+        public string GetString(string key, Dictionary<string, string> substitutions) => Fill(key, substitutions);
         public string GetRimString(string key) => key;
-        public string GetRimString(string key, Dictionary<string, string> properties) => key;
+        public string GetRimString(string key, Dictionary<string, string> properties) => Fill(key, properties);
         public bool GetRimBool(string key) => false;
+        private string Fill(string key, Dictionary<string, string> values)
+        {
+            Filled.Add((key, values));
+            return key;
+        }
     }
 }
